Auditors can pass or return several charge batches in one call, but that call carries a single audit memo for the whole list. When batches are sent back for different reasons, the caller either gives them all the same wording or sorts the ids by reason and issues the calls by hand. We want callers to be able to pass or return a set of batches with a memo for each one, without a round trip for every batch where memos coincide. The service contract and existing callers must stay as they are.

Both audit decisions on the contract have the same shape. ChargeBatch_AuditPass takes a List<int> of batch ids, one strAuditMemo and one strAuditCode; ChargeBatch_AuditReturned takes the list and one strAuditMemo. The list suggests that an auditor can work through a set of batches at once, but the memo belongs to the call and not to the batch. That is tolerable for passing and awkward for returning, because the memo is where the person who must correct the batch would expect to read what is wrong with it.

Take batches 101 and 103, which lack a receipt number, and batch 102, whose amount is wrong. With the present signatures, one call to ChargeBatch_AuditReturned with 101, 102 and 103 gives all three the same text. To keep the reasons apart, the caller has to sort the ids by reason and call once with 101 and 103 and once with 102. Nothing in the contract helps with that, so each screen that wants separate reasons has to write the sorting itself.

The obvious answer is a new operation on IChargeBatch that accepts ids paired with memos. I decide against it. ApartmentFeeService already carries methods matching these operations and probably implements the interface, so a new member would stop it compiling until it gained a body too. It would also alter the published service description. The existing operations can already express the result, since a set of batches with separate memos is just a few calls with one memo each. What is missing is the sorting, and that can live on the calling side.

So I put two extension methods on IChargeBatch in a static class beside it: ChargeBatch_AuditPassByMemo and ChargeBatch_AuditReturnedByMemo. Each takes a Dictionary<int, string> from batch id to memo, which also rules out giving one batch two memos. They group the ids by memo and call the existing operation once per distinct memo. For the example, the return method makes two calls, one with 101 and 103 and one with 102, each with its own reason. If all three share a memo, it makes a single call, the same as a caller would write today. I give the methods their own names rather than overloading the existing ones, so that a reader can tell a contract operation from a helper that may make several calls.

The grouping uses GroupBy from System.Linq, which needs one more using directive. It compares memos exactly, so texts that differ by a trailing space go out separately, and a null memo forms its own group, distinct from an empty string, and is passed on as null. An empty dictionary produces no call at all. The pass method hands the same strAuditCode to every call. Whether the service accepts one code across several calls still has to be checked, since the interface says nothing about it.

The real cost is that several calls are not one unit of work. If the second call throws, the first group has already been handled, the exception reaches the caller and later groups are never sent. I do not try to undo anything: ChargeBatch_CancelSubmit is described as withdrawing a submission, and using it to reverse an audit decision would be a guess. The limitation goes into the class comment, so that a caller knows to reload the batches after a failure before trying again.

The helpers serve code that uses this IChargeBatch type directly. A client working through a separately generated proxy interface would not pick them up, and whether any client does so still has to be checked. The comments on the two audit operations should also say that their memo applies to every batch in the list and point to the helper, because that is where someone would look first. The header comment gets a short mention as well.

A test needs only a recording stand-in for IChargeBatch. It should pin that the three-batch example yields exactly two calls with the right ids and memos, that equal memos collapse into one call, that an empty dictionary yields none, and that the audit code arrives unchanged on every pass call. One more case should make the second call throw, and check that the exception comes through and no third call follows. I would compare calls by memo rather than by position, because Dictionary promises no enumeration order.

@@ -5,9 +5,12 @@
  * operations take a List<int> of batch ids, so one call acts on several batches.
  * ChargeBatch_UndoCharge takes separate id lists for batch details and prepay details plus a
  * nullable operate date, and returns an int.
+ * ChargeBatchAuditExtensions adds caller-side helpers that pass or return batches with a memo for
+ * each batch. They only call the operations of the contract and are not part of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model;
 
 namespace Service
@@ -56,12 +59,14 @@
         [System.ServiceModel.OperationContract]
         void ChargeBatch_CancelSubmit(List<int> listChargeBatchID);
         /// <summary>
-        /// 审核通过
+        /// 审核通过，同一审核备注用于列表中的所有批次；
+        /// 各批次备注不同时使用 ChargeBatch_AuditPassByMemo
         /// </summary>      
         [System.ServiceModel.OperationContract]
         void ChargeBatch_AuditPass(List<int> listChargeBatchID, string strAuditMemo, string strAuditCode);
         /// <summary>
-        /// 退回修改
+        /// 退回修改，同一审核备注用于列表中的所有批次；
+        /// 各批次备注不同时使用 ChargeBatch_AuditReturnedByMemo
         /// </summary>        
         [System.ServiceModel.OperationContract]
         void ChargeBatch_AuditReturned(List<int> listChargeBatchID, string strAuditMemo);
@@ -71,4 +76,36 @@
         [System.ServiceModel.OperationContract]
         void ChargeBatch_DoEllavioCharge(int intClientID, DateTime dtmChargeEndDate, string transaction_id);
     }
+
+    /// <summary>
+    /// 调用端的审核扩展方法，每个批次可使用各自的审核备注，不属于服务契约。
+    /// 备注相同的批次合并为一次调用。多次调用之间不是同一事务：
+    /// 某次调用失败时，之前的调用已经生效，之后的调用不再执行。
+    /// </summary>
+    public static class ChargeBatchAuditExtensions
+    {
+        /// <summary>
+        /// 审核通过，每个批次使用各自的审核备注
+        /// </summary>
+        /// <param name="dicAuditMemo">键为批次ID，值为该批次的审核备注</param>
+        public static void ChargeBatch_AuditPassByMemo(this IChargeBatch chargeBatch, Dictionary<int, string> dicAuditMemo, string strAuditCode)
+        {
+            foreach (var memoGroup in dicAuditMemo.GroupBy(p => p.Value, p => p.Key))
+            {
+                chargeBatch.ChargeBatch_AuditPass(memoGroup.ToList(), memoGroup.Key, strAuditCode);
+            }
+        }
+
+        /// <summary>
+        /// 退回修改，每个批次使用各自的审核备注
+        /// </summary>
+        /// <param name="dicAuditMemo">键为批次ID，值为该批次的审核备注</param>
+        public static void ChargeBatch_AuditReturnedByMemo(this IChargeBatch chargeBatch, Dictionary<int, string> dicAuditMemo)
+        {
+            foreach (var memoGroup in dicAuditMemo.GroupBy(p => p.Value, p => p.Key))
+            {
+                chargeBatch.ChargeBatch_AuditReturned(memoGroup.ToList(), memoGroup.Key);
+            }
+        }
+    }
 }
